An assessment identification system descriptor carries an effective begin date and end date, but it cannot say whether it applies on a particular day. Every consumer has to compare the two optional dates itself, and can easily mishandle a missing date or the last day. Let callers ask the descriptor directly, by calendar day, with both dates inclusive and a missing date meaning no limit on that side.

Today effectiveBeginDate and effectiveEndDate are bare Nullable<System.DateTime> properties that hand back whatever was stored. Nothing beside them says whether the end date belongs to the period or what null means. A caller who wants to know if a descriptor applies on a day has to settle both points alone, and the obvious expression, date >= effectiveBeginDate && date <= effectiveEndDate, is wrong in two quiet ways.

The first is null. C# lifted comparisons with a null operand yield false, so a descriptor without an end date looks as if it were never in effect, when the sensible reading is that it has no limit on that side. The second is time of day. With an end date of 30 June 2024 at midnight and a question asked for 30 June 2024 at 14:00, that expression gives false although the day is the last one of the period. Under the new lines both values are cut to their date part, 30 June is compared with 30 June, and IsEffectiveOn returns true. For 1 July it returns false. With a begin date of 1 July 2023 and a null end date, asking for 15 March 2024 gives true, where the naive expression gives false.

I make this a method taking the date, not a property such as an is-current flag. The class has camelCase property names that probably map straight onto a serialized payload, and a new public property could end up in that payload; a method normally does not. Passing the date in also avoids reading the clock, which keeps the answer repeatable and lets callers ask about a past or future assessment day. The alternative of filling in minimum and maximum dates in the getters would change what callers read and possibly what gets sent back, so the two properties keep their accessors as they are and only gain a summary each that states the rule.

Some edges follow from the comparison. With both dates null every day is in effect. If the begin date falls after the end date, no day satisfies both checks and the answer is always false; I leave that alone, since the setters accept any value and rejecting a reversed pair would be a new restriction. The Date part ignores DateTimeKind, so no time zone conversion takes place: the caller's day is taken as given, which suits values that stand for calendar days.

A test should pin down the begin day and the end day themselves, the day before and the day after, a late time on the end day, each date null on its own, and both null together. A reversed pair returning false is worth one case too, so that the behaviour is deliberate.

@@ -36,7 +36,13 @@
         public string shortDescription { get => _shortDescription; set => _shortDescription = value; }
         public string description { get => _description; set => _description = value; }
         public Nullable<int> priorDescriptorId { get => _priorDescriptorId; set => _priorDescriptorId = value; }
+        /// <summary>
+        /// The first day the descriptor is in effect, or null when the period has no start limit.
+        /// </summary>
         public Nullable<System.DateTime> effectiveBeginDate { get => _effectiveBeginDate; set => _effectiveBeginDate = value; }
+        /// <summary>
+        /// The last day the descriptor is in effect, or null when the period has no end limit.
+        /// </summary>
         public Nullable<System.DateTime> effectiveEndDate { get => _effectiveEndDate; set => _effectiveEndDate = value; }
         public string assessmentIdentificationSystemType { get => _assessmentIdentificationSystemType; set => _assessmentIdentificationSystemType = value; }
         /// <summary>
@@ -45,5 +51,25 @@
         /// </summary>
         public string _etag { get => _etagValue; set => _etagValue = value; }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Tells whether the descriptor is in effect on the given day. Both effective dates are
+        /// inclusive, a null date sets no limit on its side, and the time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to check; no time zone conversion is applied.</param>
+        /// <returns>true when the day lies within the effective period, otherwise false.</returns>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            var day = date.Date;
+
+            if (_effectiveBeginDate.HasValue && day < _effectiveBeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !_effectiveEndDate.HasValue || day <= _effectiveEndDate.Value.Date;
+        }
+        #endregion
     }
 }
